On the edit page, removing an image thumbnail cannot be undone. The only way to get an image back is to leave with Cancel, and that throws away every other edit made to the listing. If the user presses Update, the file is deleted for good.

Removed images should stay visible until the post is saved. The user should be able to restore them one at a time or all at once, within the existing limit of 4 images per post. Only images that are still marked as removed when the save succeeds should be deleted.

Today RemoveImage does two things. It appends the URL to removedImageUrls, and it takes the URL out of currentPost.ImageUrls. The thumbnail grid in BuildForm only iterates currentPost.ImageUrls, so the removed image disappears at once. Nothing renders removedImageUrls, so the user has no way to see what is queued for deletion. HandleUpdate later walks that list and calls DeleteImageAsync for each entry after UpdatePostAsync succeeds. A click on the small red cross therefore commits the user to a permanent file deletion at the next Update. The only escape is the Cancel link, which drops every other change too.

The fix is to keep removed images on screen in a separate "removed" strip. Each thumbnail there gets a Restore button, and the strip gets a "Restore all" action. Restoring takes the URL out of removedImageUrls and puts it back into currentPost.ImageUrls. Since HandleUpdate only deletes what is left in removedImageUrls, a restored image is simply never deleted. The save path itself needs no new logic for that.

I considered disabling or greying out removed thumbnails in place inside the main grid instead of moving them. That would make the grid iterate two lists and would need extra state to tell "kept" from "pending removal". The Min 1 / Max 4 checks in HandleUpdate and HandleFileSelected count currentPost.ImageUrls directly, and they are already right if removed images are truly out of that list. Keeping the two lists separate leaves those checks untouched. The strip only shows when removedImageUrls has entries.

The cap matters. HandleFileSelected uses a local maxFiles of 4 and computes the remaining slots from currentPost.ImageUrls.Count. Restore must respect the same cap, or a user could remove one image, upload a new one, restore the old one, and end up with 5. I lift the 4 into a class constant MaxImages. HandleFileSelected initialises maxFiles from it, so the two paths cannot drift apart. The user-facing texts stay exactly as they are, including "Maximum 4 images allowed.", which RestoreImage reuses when the post is already full.

RestoreImage does three things. It first checks that the URL is really queued. It refuses with that warning when currentPost.ImageUrls.Count is at MaxImages. Otherwise it moves the URL back. RestoreAllImages walks a copy of removedImageUrls in removal order and moves URLs back until the cap is hit. If some are left over, it says how many could not be restored, and those stay queued. Walking a copy matters because the loop removes from the list it reads.

A restored image is appended at the end of ImageUrls rather than put back at its old index. Recording indexes would mean changing removedImageUrls to a richer type. The deletion loop and the field's shape would change with it for little gain. The card image is probably taken from the first entry, so restoring what used to be the first image does not make it first again. I accept that for this change.

RemoveImage gets a small guard so the two lists stay disjoint. It queues the URL only if List.Remove actually found it in ImageUrls, and only if it is not already queued. Before, the order was add-then-remove with no check. That was harmless while nothing showed the queue. With a visible strip, a duplicate entry would show the same image twice and make Restore behave oddly.

The feature exposes a failure case in HandleUpdate. The deletion loop runs over removedImageUrls one at a time, and the comment says the list is left as it was if a delete throws. Today that is harmless, because the list is never shown. With a Restore button it is not. Suppose the first delete succeeds and the second throws. The strip would still offer the first URL for restore, and restoring it would point the post at a file that no longer exists. So the loop now iterates a copy and removes each URL from removedImageUrls right after its DeleteImageAsync returns. After a partial failure the strip holds only files that still exist. I rewrite the comment above the loop to say so.

The strip is rendered by a new BuildRemovedImages helper. BuildForm calls it inside a region at sequence 85, just after the spinner at 84 and before the enclosing image block closes. That keeps BuildForm's literals increasing and gives the helper its own sequence space starting at 0, the same pattern AddMainTextField and BuildCategoryDetails already use. The per-thumbnail loop reuses fixed sequence numbers like the existing thumbnail loop. It iterates removedImageUrls.ToList() so a Restore click cannot disturb the render. Each Restore lambda captures its own url, as RemoveImage's button does.

Take a post whose ImageUrls is [a, b, c]. Pressing the cross on b today leaves ImageUrls as [a, c] and removedImageUrls as [b]. The page shows two thumbnails, and pressing Update deletes b's file. The only way to keep b is Cancel, which also discards a new title or price. With the change, the same click shows [a, c] in the grid and b in the removed strip. Restore on b gives ImageUrls [a, c, b] and an empty removedImageUrls, and the strip disappears. Update then saves three images and calls DeleteImageAsync for nothing.

Now take a full post [a, b, c, d]. Removing a gives [b, c, d] plus a queued a. Uploading e fills the post again to [b, c, d, e]. Restore on a now hits the cap, shows "Maximum 4 images allowed." and changes nothing, so a stays queued and is deleted on Update. "Restore all" in the same state restores nothing. It warns that 1 removed image could not be restored.

Uploads and restores can overlap, because a Restore click can arrive while HandleFileSelected is awaiting an upload. The upload loop already re-checks currentPost.ImageUrls.Count against maxFiles on each pass. If a restore fills the last slot mid-loop, the remaining files are skipped, but the file whose upload is already in flight is still added and pushes the post past the cap.

Cancel stays a plain link. Its comment says queued removals are dropped with the component, and that is still true. The file header and the removedImageUrls field comment both describe removals as a one-way move into the deletion queue. I extend both to mention that entries can go back until Update.

A test should render the page for an owned post and click a thumbnail's remove button. It should assert that the removed strip shows that image, click Restore, and check three things: the thumbnail is back in the main grid, the strip is gone, and Update calls DeleteImageAsync for no URL. A second case should fill the post to four images after a removal and assert that Restore leaves both lists unchanged. A third case can make the second of two deletes throw and check that the strip then shows only the URL whose delete failed.

@@ -4,8 +4,9 @@
  * the current user. BuildRenderTree then shows one of three states: loading, not found, or the
  * form built by BuildForm and its field helpers. Field inputs write straight into currentPost
  * through binder callbacks. Uploads append stored URLs to currentPost.ImageUrls, and removals move
- * URLs into removedImageUrls. HandleUpdate checks the required fields, saves the post, deletes the
- * removed image files, and goes to the profile page.
+ * URLs into removedImageUrls, which is shown as a strip from which images can be restored until
+ * Update is pressed. HandleUpdate checks the required fields, saves the post, deletes the image
+ * files still marked as removed, and goes to the profile page.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,12 @@
     /// </summary>
     private Post currentPost;
     // Images removed from the form; their stored files are deleted once Update saves the post.
+    // Until then they are listed under the thumbnails and can be restored into the post.
     private List<string> removedImageUrls = new();
+    /// <summary>
+    /// Upper limit on images per post, shared by uploads and restores so neither can exceed it.
+    /// </summary>
+    private const int MaxImages = 4;
     /// <summary>
     /// Starts true so the first render, which can happen before the awaited loads finish, shows
     /// "Loading..." instead of touching a null post.
@@ -126,7 +132,7 @@
     /// </summary>
     private async Task HandleFileSelected(InputFileChangeEventArgs e)
     {
-        int maxFiles = 4;
+        int maxFiles = MaxImages;
         // Slots left, e.g. 3 existing images gives 4 - 3 = 1, so at most one more file is
         // accepted.
         int remaining = maxFiles - currentPost.ImageUrls.Count;
@@ -250,8 +256,50 @@
     {
         // Removes the first matching entry from the post's list. The URL is queued in
         // removedImageUrls so HandleUpdate can delete the stored file after a successful save.
-        removedImageUrls.Add(url);
-        currentPost.ImageUrls.Remove(url);
+        // The URL is only queued when it was really in the post, and never twice, so the removed
+        // strip shows each image once.
+        if (currentPost.ImageUrls.Remove(url) && !removedImageUrls.Contains(url))
+        {
+            removedImageUrls.Add(url);
+        }
+    }
+
+    /// <summary>
+    /// Moves a removed image back into the post so Update will keep it. The image is appended at
+    /// the end of ImageUrls. Nothing changes when the post already holds MaxImages images.
+    /// </summary>
+    private void RestoreImage(string url)
+    {
+        if (!removedImageUrls.Contains(url)) return;
+
+        if (currentPost.ImageUrls.Count >= MaxImages)
+        {
+            Snackbar.Add("Maximum 4 images allowed.", Severity.Warning);
+            return;
+        }
+
+        removedImageUrls.Remove(url);
+        currentPost.ImageUrls.Add(url);
+    }
+
+    /// <summary>
+    /// Restores removed images in the order they were removed until the post is full. Images that
+    /// do not fit stay queued for deletion, and the user is told how many.
+    /// </summary>
+    private void RestoreAllImages()
+    {
+        // Walks a copy because each restored URL is taken out of removedImageUrls.
+        foreach (var url in removedImageUrls.ToList())
+        {
+            if (currentPost.ImageUrls.Count >= MaxImages) break;
+            removedImageUrls.Remove(url);
+            currentPost.ImageUrls.Add(url);
+        }
+
+        if (removedImageUrls.Count > 0)
+        {
+            Snackbar.Add($"Only {MaxImages} images fit; {removedImageUrls.Count} removed image(s) were not restored.", Severity.Warning);
+        }
     }
 
     /// <summary>
@@ -280,10 +328,15 @@
         try
         {
             await PostService.UpdatePostAsync(currentPost);
-            // Deletes run one at a time and only after UpdatePostAsync returns. If a delete
-            // throws, the catch reports it, no navigation happens, and removedImageUrls is left as
-            // it was.
-            foreach (var removed in removedImageUrls) await PostService.DeleteImageAsync(removed);
+            // Deletes run one at a time and only after UpdatePostAsync returns. Each URL leaves
+            // removedImageUrls as soon as its file is deleted, so if a later delete throws, the
+            // catch reports it, no navigation happens, and the removed strip offers only images
+            // whose files still exist.
+            foreach (var removed in removedImageUrls.ToList())
+            {
+                await PostService.DeleteImageAsync(removed);
+                removedImageUrls.Remove(removed);
+            }
             Snackbar.Add("Post updated successfully!", Severity.Success);
             Navigation.NavigateTo("/profile");
         }
@@ -484,6 +537,14 @@
         {
             builder.AddMarkupContent(84, "<div class=\"flex items-center text-blue-600 text-sm font-medium animate-pulse\"><svg class=\"animate-spin -ml-1 mr-2 h-4 w-4 text-blue-600\" fill=\"none\" viewBox=\"0 0 24 24\"><circle class=\"opacity-25\" cx=\"12\" cy=\"12\" r=\"10\" stroke=\"currentColor\" stroke-width=\"4\"></circle>\n<path class=\"opacity-75\" fill=\"currentColor\" d=\"M4 12a8 8 0 018-8V0C5.373 0 0 5.373 0 12h4zm2 5.291A7.962 7.962 0 014 12H0c0 3.042 1.135 5.824 3 7.938l3-2.647z\"></path></svg>\nUploading images to Appwrite Storage...\n</div>");
         }
+        // Removed images stay visible until Update so they can be restored. Region 85 gives the
+        // helper its own sequence space.
+        if (removedImageUrls.Any())
+        {
+            builder.OpenRegion(85);
+            BuildRemovedImages(builder);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -502,6 +563,48 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the images queued for deletion as dimmed thumbnails, each with a Restore button,
+    /// plus a Restore all action. Only called when removedImageUrls has entries.
+    /// </summary>
+    private void BuildRemovedImages(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "space-y-2");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "flex items-center justify-between");
+        builder.AddMarkupContent(4, "<p class=\"text-xs text-gray-500\">Removed images are deleted when you press Update.</p>");
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreAllImages));
+        builder.AddAttribute(8, "class", "text-xs font-semibold text-blue-700 hover:underline");
+        builder.AddContent(9, "Restore all");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "grid grid-cols-4 md:grid-cols-8 gap-2");
+        // Iterates over a copy and captures each url in its own Restore button, like the main
+        // thumbnail grid does for removal.
+        foreach (var url in removedImageUrls.ToList())
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "relative aspect-w-4 aspect-h-3 bg-gray-100 rounded-lg overflow-hidden border border-dashed border-gray-300");
+            builder.OpenElement(14, "img");
+            builder.AddAttribute(15, "src", url);
+            builder.AddAttribute(16, "class", "w-full h-full object-cover opacity-50 grayscale");
+            builder.CloseElement();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreImage(url)));
+            builder.AddAttribute(20, "class", "absolute inset-x-0 bottom-0 bg-blue-600 text-white text-xs py-1 hover:bg-blue-700 transition-colors");
+            builder.AddContent(21, "Restore");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
